A join's state can say whether every incoming map starts at one of its two sources, but not whether each key starts at the source on its own side. A left key fed from the right source counts as direct, and its field name is then recorded among the left keys, where nothing marks it as misplaced. Let a resolver ask whether all keys come from their own side and, for either side, get the key maps that do not, before any key fields are recorded. The existing directness answer and the recorded key names must stay the same.

The join state answers one question about where its inputs come from. AreAllMapsDirect takes the first node of each incoming map's start and accepts it if it equals Left.Db.Name or Right.Db.Name. That is the right test for "no other action sits in between", and it is all the summary promises. It treats the two sources as interchangeable, though, which suits ordinary fields but not keys. A key belongs to a side, and the test never looks at which side a map feeds.

The gap matters because of what AddKeyFields does next. It walks the key paths of one side, looks up the document map for each, and adds the last node of the map's start to that side's Keys. Only the bare field name survives. If a left key is fed from the right source, or from some third action, the name still lands in Left.Keys and looks exactly like a proper left column. Whoever builds a join condition from Left.Keys probably pairs those names with the left alias, and nothing in the list would warn them.

A concrete case shows it. Take a left source named Orders and a right source named Customers, with a left key whose map starts at "Customers.Id". Judging by how they are used, GetFirstNode('.') gives "Customers" and GetLastNode('.') gives "Id". AreAllMapsDirect compares "Customers" with both names, matches the right one, and if the other maps are direct too it answers true. AddKeyFields(true) then puts "Id" into Left.Keys. With the new members, AreAllMapsDirect still answers true and Left.Keys still gets "Id", but GetStrayKeyMaps(true) returns that one map and AreAllKeysFromOwnArm answers false.

The ordinary case has to stay quiet. With a left key starting at "Orders.CustomerId" and a right key starting at "Customers.Id", each first node equals its own arm's Db.Name, both stray lists are empty, and AreAllKeysFromOwnArm is true. A key starting at "Calc.Id", where Calc is neither source, is stray for whichever side holds it. If that map is also among the incoming ones, AreAllMapsDirect is false as well, but the new answer goes further by naming the map at fault, and so a caller can tell a bad key from an indirect output field.

I consider tightening AreAllMapsDirect itself so that it also rejects crossed keys. That would change an answer that existing code may already base its choice of path on, and it would fold two different questions into one boolean. I prefer to leave its meaning alone and put the key question beside it, with a sentence in its summary saying that a key fed from the opposite source still counts as direct there. Having AddKeyFields throw on a stray key is worse still: RelationalJoinResolver calls SetKeyFields, so a document that passes through today could start failing.

Another option is to let AddKeyFields collect the stray maps on the arm as it goes. The trouble is timing. The answer would be empty, and so look clean, until SetKeyFields has run, whereas a resolver wants to know before it commits to recording names and planning removals. So I compute it on request from the key paths. That calls for the lookup to exist in one place, and a private GetKeyMaps serves both AddKeyFields and the new question. Two copies of the left-or-right path choice would be an easy way to have them drift apart.

GetKeyMaps is an iterator on purpose. Today each path is looked up and its key added before the next path is touched, and a lazy sequence keeps that interleaving, so even a lookup failing halfway leaves Keys in the same state as now. The choice of arm moves out of the loop, which removes the repeated Add call without altering which list is filled or in what order.

The ownership comparison itself moves to the arm as IsSourceOf, since it needs only a map and that arm's Db. AreAllMapsDirect then asks Left first and Right second, just as the present condition does, with the same short circuit, so an empty set of maps still gives true without reading either Db. The only cost is that the first node is taken twice for a map that does not start at the left source, which is trivial.

There is one usage rule to write down. The header already warns that the incoming maps are fetched once and cached; the key maps are the opposite, looked up in the document on every request. RelationalJoinResolver removes the planned maps from the document at some point, and a request made after that may no longer find a key map. I state in the header that the key question belongs before those removals. I also add a summary to Keys saying that the names carry no trace of their source, which is the fact that makes the new question necessary.

Tests should pin the crossed left key, the mirrored crossed right key, a key from a third action, and a clean composite key, checking the returned maps and their order. They should also assert that AreAllMapsDirect stays true for the crossed case and that Keys is filled as before. A join without key paths should report no stray keys. No resolver consults the new answer yet; deciding whether one declines a crossed join or rewrites it is a separate choice.

@@ -2,7 +2,9 @@
  * Holds the state a join resolver works on: the join item, one arm per input, the maps the
  * resolver plans to add or remove, and any replacement action. Each arm carries its source data,
  * query, alias, table and key fields. Join must be set before IncomingMaps is read, because those
- * maps are fetched once from the document and then cached.
+ * maps are fetched once from the document and then cached. Key maps are not cached: they are
+ * looked up in the document on every request, so ask whether the keys come from their own arm
+ * before the planned removals are carried out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +34,11 @@
 
         /// <summary>
         /// True when every incoming map starts at the left or right source itself rather than at
-        /// some other action.
+        /// some other action. A key fed from the opposite source still counts as direct here;
+        /// AreAllKeysFromOwnArm tells those apart.
         /// </summary>
         public bool AreAllMapsDirect
-        {
-            get
-            {
-                var bothSourceIds = IncomingMaps.Values.Select(map => map.Start.GetFirstNode('.'));
-                return bothSourceIds.All(startAction => startAction == Left.Db.Name || startAction == Right.Db.Name);
-            }
-        }
+            => IncomingMaps.Values.All(map => Left.IsSourceOf(map) || Right.IsSourceOf(map));
 
         public JoinPropertiesArm Left = new JoinPropertiesArm();
         public JoinPropertiesArm Right = new JoinPropertiesArm();
@@ -53,22 +50,43 @@
         }
 
         /// <summary>
+        /// True when every left key starts at the left source and every right key at the right
+        /// source. Can be read before SetKeyFields is called.
+        /// </summary>
+        public bool AreAllKeysFromOwnArm
+            => GetStrayKeyMaps(true).Count == 0 && GetStrayKeyMaps(false).Count == 0;
+
+        /// <summary>
+        /// The key maps of one arm that start at the opposite source or at some other action, in
+        /// the order of the key paths.
+        /// </summary>
+        public List<FlowDocumentItemMap> GetStrayKeyMaps(bool isLeft)
+        {
+            var arm = isLeft ? Left : Right;
+            return GetKeyMaps(isLeft).Where(map => !arm.IsSourceOf(map)).ToList();
+        }
+
+        /// <summary>
         /// Each key path names a document map, and the last node of that map's start is recorded as
         /// a key for the matching arm.
         /// </summary>
         private void AddKeyFields(bool isLeft)
         {
+            var arm = isLeft ? Left : Right;
+
+            foreach (var map in GetKeyMaps(isLeft))
+                arm.Keys.Add(map.Start.GetLastNode('.'));
+        }
+
+        /// <summary>
+        /// Looks up the document map of each key path of one arm, one at a time as they are read.
+        /// </summary>
+        private IEnumerable<FlowDocumentItemMap> GetKeyMaps(bool isLeft)
+        {
             var joinPath = isLeft ? Join.LeftKeyPaths : Join.RightKeyPaths;
 
             foreach (var path in joinPath)
-            {
-                var map = Document.Maps[path.ToString()];
-                
-                if (isLeft)
-                    Left.Keys.Add(map.Start.GetLastNode('.'));
-                else
-                    Right.Keys.Add(map.Start.GetLastNode('.'));
-            }
+                yield return Document.Maps[path.ToString()];
         }
     }
 
@@ -76,6 +94,11 @@
     {
         public DataflowItemDataWithLayout Db;
         public SqlQuery Query;
+
+        /// <summary>
+        /// True when the map starts at this arm's own input.
+        /// </summary>
+        public bool IsSourceOf(FlowDocumentItemMap map) => map.Start.GetFirstNode('.') == Db.Name;
 
         /// <summary>
         /// A SQL query input is addressed by its last table alias, and any other input by its item
@@ -90,6 +113,10 @@
         public TableInfo TableInfo 
             => Db is DataflowItemDataSourceDatabase database ? database.TableInfo : ((DataflowItemDataTreeJoin)Db).DbInfo.TableInfo;
 
+        /// <summary>
+        /// Bare field names, which do not show the input they came from. They are fields of this
+        /// arm's input only when JoinProperties.GetStrayKeyMaps finds nothing for the arm.
+        /// </summary>
         public readonly List<string> Keys = new List<string>();
 
         public string WhereClause => (Db as DataflowItemDataSourceDatabase)?.DbLayout.ReaderOptions.WhereClause;
